When two walls are joined in WallConnect, the code that builds the merged vertex list repeats itself. Continuing along the other wall from the joint is written out in full twice, once for each order in which the walls can be walked. The shared joint point is also added separately at the end of every arm of the walk towards it. A correction to one copy can easily miss the others and give a wrong wall for only some clicks. Please remove this repetition. Every join must still give the same vertices in the same order.

WallConnect builds the merged list in three steps: it walks one wall up to the joint, adds the joint, then continues along the other wall to its far end. The steps exist in two versions, one where the first wall leads and one where the second does. The joint is (endX, endY) in the first version and (stX, stY) in the other. What differs between the versions is which wall fills which role, not the geometry.

The continuation step is the clearest duplicate. One copy works on SelElemNo2 and tests col, the other works on SelElemNo1 and tests row, and apart from that they match. Each asks whether the element is a FIG_LINE, then which end was matched, and so ends up with four outcomes. That is eight small cases in total for one idea: add everything after the matched vertex, moving away from the joint.

The joint has a milder form of the same problem. In each version, all four arms of the approach end by adding the identical point. Whether the leading wall is a straight line or a polyline, and whichever of its ends was matched, the next vertex is always the shared one. Writing it four times suggests it depends on the case when it does not, and an arm that lost the line would silently cut the corner out of the merged wall.

I want the continuation to exist once, as a private method taking the list, an element index and the matched end. I call it AddWallOutward. Each version then calls it with its own pair: SelElemNo2 with col, or SelElemNo1 with row. Those pairs are the only real variation between the two copies, so the parameters say exactly what differs and nothing else.

For the joint, I move the addition out of the four arms to a single place right after them, still before the continuation. The arms then hold only what really varies, namely the vertices leading up to the joint. The order in the list is unaffected, because in every arm the joint was already the last thing added before control reached the continuation.

I also consider folding the approach into the same helper. Walking towards the joint is the outward walk reversed, so one could fill the list outward, reverse it, add the joint and go on. That would remove still more code, but it makes the order of the vertices something to work out rather than read. I leave the approach arms as explicit walks and limit this to the text that is literally repeated.

Swapping the two walls up front so that only one version remains is another possibility. It would mean exchanging the index, the matched end and the joint coordinates together, and SelElemNo1 and SelElemNo2 are outputs of the method that the click handler relies on when it deletes the source walls. Swapping those by accident could damage the drawing, so keeping the two orders visible and sharing the step below them is the safer trade.

Take a straight first wall from (0,0) to (100,0) matched at its second end, so row is 2, and a polyline (103,0), (103,100), (200,100) matched at its start, so col is 1. With the first wall leading and the joint at (103,0), the present arm adds (0,0) and then (103,0), and the loop from index 1 adds (103,100) and (200,100). Under the new code the arm adds (0,0), the single joint line adds (103,0), and AddWallOutward called with col 1 adds the same last two points.

For the other order, let the second wall be straight from (103,0) to (103,100) with col 1, and the first a polyline (0,50), (0,0), (100,0) matched at its end, so row is 2. The present code adds (103,100), then the joint (100,0), then counts down from Count - 2, which is index 1, giving (0,0) and (0,50). The new call with SelElemNo1 and row 2 runs the same countdown, so the result is (103,100), (100,0), (0,0), (0,50) both ways.

The loop bounds deserve care because they are the part most easily broken. A start match begins at index 1 and runs to the last vertex; an end match begins at Count - 2 and runs down to index 0 inclusive. For a polyline of two vertices each loop adds exactly one point, which agrees with the straight-line case. For a polyline of a single vertex neither loop adds anything. I carry the bounds over as they are, so these small cases behave as they do today.

The helper keeps creating a new BasePoint for each vertex instead of adding the existing object. That matters if BasePoint is a reference type, which it probably is: the merged wall would otherwise share vertices with a source wall that an undo snapshot may still hold. I do read the polyline's PosList through a local variable, but only to shorten the expressions; nothing writes to it.

In WallConnect, lstPos is a ref parameter, but the helper only appends to it, so passing it by value is enough and makes clear that the list is never replaced there. The matched end keeps its present encoding of 1 for the start and 2 for the end. I keep the test as equal to 1 or otherwise, as both copies have it, and explain the values in a comment at the top of the helper, since the reader no longer has row or col next to them.

Nothing outside this class should need to follow. The new method is private, and the signature of WallConnect is not touched. Elsewhere the program creates the command from the name "BaseCommandWallBond" by passing a page to its constructor, and that keeps working as it does today. A user who joins walls sees no difference in the drawing, because the vertices and their order are the same.

A test should pin the complete vertex list, not just its count, since a reversed continuation would have the right number of points. It should cover both orders, straight and polyline on each side, and a match at either end of each wall. Polylines of at least three vertices are needed to expose a wrong loop direction. The method is private, so such a test probably has to go through a click on a prepared page, and each case should also check that the joint appears exactly once.

@@ -261,12 +261,10 @@
 						if (row == 1)
 						{
 							lstPos.Add(new BasePoint(((BaseLine)mainPageDB.AllElem[SelElemNo1]).X2, ((BaseLine)mainPageDB.AllElem[SelElemNo1]).Y2));
-							lstPos.Add(new BasePoint(endX, endY));
 						}
 						else
 						{
 							lstPos.Add(new BasePoint(((BaseLine)mainPageDB.AllElem[SelElemNo1]).X1, ((BaseLine)mainPageDB.AllElem[SelElemNo1]).Y1));
-							lstPos.Add(new BasePoint(endX, endY));
 						}
 					}
 					else
@@ -279,7 +277,6 @@
 							{
 								lstPos.Add(new BasePoint(((BaseLines)mainPageDB.AllElem[SelElemNo1]).PosList[j].X, ((BaseLines)mainPageDB.AllElem[SelElemNo1]).PosList[j].Y));
 							}
-							lstPos.Add(new BasePoint(endX, endY));
 						}
 						else
 						{
@@ -289,42 +286,13 @@
 							{
 								lstPos.Add(new BasePoint(((BaseLines)mainPageDB.AllElem[SelElemNo1]).PosList[j].X, ((BaseLines)mainPageDB.AllElem[SelElemNo1]).PosList[j].Y));
 							}
-							lstPos.Add(new BasePoint(endX, endY));
-						}
-					}
+						}
+					}
+					lstPos.Add(new BasePoint(endX, endY));
 
 					// The second wall is appended from its matched end outward, skipping the
 					// matched vertex already added.
-					if (mainPageDB.AllElem[SelElemNo2].ElemID == BaseDef.FIG_LINE)
-					{
-						if (col == 1)
-						{
-							lstPos.Add(new BasePoint(((BaseLine)mainPageDB.AllElem[SelElemNo2]).X2, ((BaseLine)mainPageDB.AllElem[SelElemNo2]).Y2));
-						}
-						else
-						{
-							lstPos.Add(new BasePoint(((BaseLine)mainPageDB.AllElem[SelElemNo2]).X1, ((BaseLine)mainPageDB.AllElem[SelElemNo2]).Y1));
-						}
-					}
-					else
-					{
-						if (col == 1)
-						{
-							// Start matched: indices 1 to the end, since index 0 is the joint.
-							for (int j = 1; j < ((BaseLines)mainPageDB.AllElem[SelElemNo2]).PosList.Count; j++)
-							{
-								lstPos.Add(new BasePoint(((BaseLines)mainPageDB.AllElem[SelElemNo2]).PosList[j].X, ((BaseLines)mainPageDB.AllElem[SelElemNo2]).PosList[j].Y));
-							}
-						}
-						else
-						{
-							// End matched: from the second-to-last vertex back to index 0.
-							for (int j = ((BaseLines)mainPageDB.AllElem[SelElemNo2]).PosList.Count - 2; j >= 0; j--)
-							{
-								lstPos.Add(new BasePoint(((BaseLines)mainPageDB.AllElem[SelElemNo2]).PosList[j].X, ((BaseLines)mainPageDB.AllElem[SelElemNo2]).PosList[j].Y));
-							}
-						}
-					}
+					AddWallOutward(lstPos, SelElemNo2, col);
 				}
 				else
 				{
@@ -336,12 +304,10 @@
 						if (col == 1)
 						{
 							lstPos.Add(new BasePoint(((BaseLine)mainPageDB.AllElem[SelElemNo2]).X2, ((BaseLine)mainPageDB.AllElem[SelElemNo2]).Y2));
-							lstPos.Add(new BasePoint(stX, stY));
 						}
 						else
 						{
 							lstPos.Add(new BasePoint(((BaseLine)mainPageDB.AllElem[SelElemNo2]).X1, ((BaseLine)mainPageDB.AllElem[SelElemNo2]).Y1));
-							lstPos.Add(new BasePoint(stX, stY));
 						}
 					}
 					else
@@ -352,7 +318,6 @@
 							{
 								lstPos.Add(new BasePoint(((BaseLines)mainPageDB.AllElem[SelElemNo2]).PosList[j].X, ((BaseLines)mainPageDB.AllElem[SelElemNo2]).PosList[j].Y));
 							}
-							lstPos.Add(new BasePoint(stX, stY));
 						}
 						else
 						{
@@ -360,37 +325,51 @@
 							{
 								lstPos.Add(new BasePoint(((BaseLines)mainPageDB.AllElem[SelElemNo2]).PosList[j].X, ((BaseLines)mainPageDB.AllElem[SelElemNo2]).PosList[j].Y));
 							}
-							lstPos.Add(new BasePoint(stX, stY));
-						}
-					}
-
-					if (mainPageDB.AllElem[SelElemNo1].ElemID == BaseDef.FIG_LINE)
-					{
-						if (row == 1)
-						{
-							lstPos.Add(new BasePoint(((BaseLine)mainPageDB.AllElem[SelElemNo1]).X2, ((BaseLine)mainPageDB.AllElem[SelElemNo1]).Y2));
-						}
-						else
-						{
-							lstPos.Add(new BasePoint(((BaseLine)mainPageDB.AllElem[SelElemNo1]).X1, ((BaseLine)mainPageDB.AllElem[SelElemNo1]).Y1));
-						}
-					}
-					else
-					{
-						if (row == 1)
-						{
-							for (int j = 1; j < ((BaseLines)mainPageDB.AllElem[SelElemNo1]).PosList.Count; j++)
-							{
-								lstPos.Add(new BasePoint(((BaseLines)mainPageDB.AllElem[SelElemNo1]).PosList[j].X, ((BaseLines)mainPageDB.AllElem[SelElemNo1]).PosList[j].Y));
-							}
-						}
-						else
-						{
-							for (int j = ((BaseLines)mainPageDB.AllElem[SelElemNo1]).PosList.Count - 2; j >= 0; j--)
-							{
-								lstPos.Add(new BasePoint(((BaseLines)mainPageDB.AllElem[SelElemNo1]).PosList[j].X, ((BaseLines)mainPageDB.AllElem[SelElemNo1]).PosList[j].Y));
-							}
-						}
+						}
+					}
+					lstPos.Add(new BasePoint(stX, stY));
+
+					AddWallOutward(lstPos, SelElemNo1, row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 結合点の次の点から反対側の端点までをリストに追加する関数
+		/// </summary>
+		private void AddWallOutward(List<BasePoint> lstPos, int elemNo, int matchedEnd)
+		{
+			// matchedEnd is 1 when the wall's start was matched and 2 when its end was. The
+			// matched vertex itself is left out, since the caller has already added the joint.
+			if (mainPageDB.AllElem[elemNo].ElemID == BaseDef.FIG_LINE)
+			{
+				BaseLine line = (BaseLine)mainPageDB.AllElem[elemNo];
+				if (matchedEnd == 1)
+				{
+					lstPos.Add(new BasePoint(line.X2, line.Y2));
+				}
+				else
+				{
+					lstPos.Add(new BasePoint(line.X1, line.Y1));
+				}
+			}
+			else
+			{
+				List<BasePoint> vertices = ((BaseLines)mainPageDB.AllElem[elemNo]).PosList;
+				if (matchedEnd == 1)
+				{
+					// Start matched: indices 1 to the end, since index 0 is the joint.
+					for (int j = 1; j < vertices.Count; j++)
+					{
+						lstPos.Add(new BasePoint(vertices[j].X, vertices[j].Y));
+					}
+				}
+				else
+				{
+					// End matched: from the second-to-last vertex back to index 0.
+					for (int j = vertices.Count - 2; j >= 0; j--)
+					{
+						lstPos.Add(new BasePoint(vertices[j].X, vertices[j].Y));
 					}
 				}
 			}
